The wgl wrapper can only build bitmap font display lists. Windows can also build outline fonts as lines or extruded polygons, which scale and rotate with the scene. Expose that call, with its glyph metrics, so text can be drawn in 3D.

The wgl class wraps the gdi32 and opengl32 calls that the rest of the program uses for contexts, buffers and fonts. For text it offers only UseFontBitmaps, which maps wglUseFontBitmapsW. Those display lists draw raster glyphs at the raster position, so they ignore the modelview transform and cannot be lit, scaled or extruded. Yet the namespace already declares GlyphMetricsFloat and PointFloat, which are the GLYPHMETRICSFLOAT and POINTFLOAT layouts. Nothing in this class fills them, because the one native function that does, wglUseFontOutlinesW, is not imported. That is the gap.

I will add an import for wglUseFontOutlinesW next to UseFontBitmaps and name it UseFontOutlines, in line with the existing naming where the wgl prefix and W suffix are dropped. The three parameters after hdc mirror UseFontBitmaps as uints. Deviation and extrusion are floats. The glyph metrics parameter is an [Out] GlyphMetricsFloat[] and follows the [Out] int[] pattern of GetCharWidth32, so the marshaller copies the filled structs back. For the format argument I considered a bare int, as CopyContext takes for its mask. A bare int makes callers look up WGL_FONT_LINES and WGL_FONT_POLYGONS, though. So I add a small enum, FontOutlineFormat, with Lines = 0 and Polygons = 1. Its underlying type is int, so it marshals exactly like the native int. Nothing existing changes, and current callers are untouched.

Edge cases: the native call writes count entries into the metrics buffer, so the array must hold at least count elements. Passing null is allowed when metrics are not wanted, and the doc comment says both. A deviation of 0 asks Windows for the finest outline approximation. An extrusion of 0 gives flat glyphs.

Example: today, with a font selected into the current DC, there is no way to get outline lists. Only UseFontBitmaps(hdc, 'A', 1, list) exists, and it yields a raster glyph with no metrics. Afterwards, UseFontOutlines(hdc, 'A', 1, list, 0f, 0.1f, FontOutlineFormat.Polygons, metrics), with a one-element metrics array, builds a polygon list and fills metrics[0], whose cellIncX should be positive. A test should call it after making a context current and check the true return, that glIsList reports the list, and that the metrics come back non-zero.

@@ -53,6 +53,14 @@
 
 		[DllImport("opengl32.dll", EntryPoint = "wglUseFontBitmapsW")]
 		public static extern bool UseFontBitmaps(IntPtr hdc, uint first, uint count, uint listBase);
+
+		/// <summary>
+		/// Builds one display list per glyph from the outlines of the font selected into hdc.
+		/// lpgmf receives the metrics of each glyph; it must hold at least count entries, or be null.
+		/// </summary>
+		[DllImport("opengl32.dll", EntryPoint = "wglUseFontOutlinesW")]
+		public static extern bool UseFontOutlines(IntPtr hdc, uint first, uint count, uint listBase,
+			float deviation, float extrusion, FontOutlineFormat format, [Out] GlyphMetricsFloat[] lpgmf);
 
 		[DllImport("opengl32.dll", EntryPoint = "wglGetProcAddress", CharSet = CharSet.Ansi)]
 		public static extern IntPtr GetProcAddress(string lpszProc);
@@ -118,4 +126,15 @@
 		public float x;
 		public float y;
 	}
+
+	/// <summary>
+	/// The format argument of wglUseFontOutlines.
+	/// </summary>
+	public enum FontOutlineFormat
+	{
+		/// <summary>WGL_FONT_LINES: glyphs are drawn as line segments.</summary>
+		Lines = 0,
+		/// <summary>WGL_FONT_POLYGONS: glyphs are drawn as filled polygons.</summary>
+		Polygons = 1
+	}
 }
